The masked prompt used for passwords and PINs only supports typing at the end and Backspace. The arrow keys, Home, End and Delete are silently dropped, so fixing a typo early in a long password means backspacing over everything after it. There is also no quick way to wipe the entry and start over. Masked entry at an interactive terminal should support moving within the entry, deleting at the cursor and clearing the line with Ctrl+U. Piped input, the returned text and the cancel/password-fallback behaviour for login, user administration and PIN setup must stay exactly as they are.

Today `HiddenPrompt` keeps a `StringBuilder` and treats the terminal as append-only. A printable key is appended and echoed as a single `'*'`. Backspace removes the last character and calls `ShellHelper.RemoveCharacters(1)`. Enter ends the entry and Escape cancels it when `allow_cancel` is set. Every other key falls into the filter `char.IsControl(key.KeyChar) || (pin && !char.IsAsciiDigit(key.KeyChar))` and is skipped. Arrow keys, Home, End and Delete report a control or NUL `KeyChar`, so they vanish without any effect. Ctrl+U arrives as `'\u0015'` and is dropped the same way.

Here is a concrete case. At the PIN prompt the user types 1234, presses Left twice and types 9. The method returns "12349", because the arrows did nothing and the 9 went to the end. If the user types 1234, presses Ctrl+U and types 55, the method returns "123455". Since the entry is masked, the user cannot see that either result is wrong until the login or the confirmation fails.

With the change, the first sequence gives "12934" and the second gives "55". Those are the results someone used to a normal line editor expects.

The main design point is that the echo is uniform. Every character shows as the same star, so the screen never needs to reflect which character sits where. It only has to show `input.Length` stars with the terminal cursor at some offset into them. I therefore track a logical `cursor` offset and keep one invariant: after every key, the terminal cursor sits `cursor` cells past the start of the entry.

Inserting in the middle then adds one star at the far end and moves the cursor right by one. Deleting in the middle blanks the last star and places the cursor correctly. Nothing has to be redrawn in full. This is why I don't reuse the idea of remembering the prompt's start column and redrawing the whole entry on each key. That approach needs an origin that goes stale whenever the buffer scrolls.

Cursor movement goes through one small helper that moves the terminal cursor by a relative number of cells. It reads the current `Console.CursorTop` and `Console.CursorLeft`, flattens them to a linear position using `Console.BufferWidth`, adds the delta, and clamps at zero. It then calls `SetCursorPosition` with the wrapped column and row. Working relative to where the cursor is now, rather than to a saved origin, keeps it correct when a long entry wraps onto a second row. A delta of zero returns immediately without touching the console. This matters below.

The arithmetic for each edit follows from the invariant. For insertion, let `shifted` be `input.Length - cursor` before the insert. I move right by `shifted`, write a star and move back by `shifted`. When the cursor is at the end, `shifted` is 0, so both moves are no-ops and the behaviour is exactly today's single `Console.Write('*')`.

For Backspace in the middle, with `tail` characters after the cursor, I move by `tail - 1` to the last star, overwrite it with a space and move back by `tail + 1`. That lands one cell left of where the cursor started. At the end of the entry (`tail == 0`), I keep calling `ShellHelper.RemoveCharacters(1)`, so the ordinary case is untouched. Delete is the same idea without the final step left: move `tail - 1`, write a space, move back `tail`. Home, End, Left and Right only adjust `cursor` and move by the difference. Ctrl+U goes to offset 0, writes `input.Length` spaces, returns to offset 0 and clears the builder.

Enter and Escape first move to the end of the entry before writing the newline. Otherwise the newline could land in the middle of the stars when the user confirms with the cursor moved left. For Escape the content is discarded anyway. Moving first simply leaves the terminal line tidy before the cancellation returns `string.Empty`.

The navigation and clearing keys live in a separate helper that reports whether it consumed the key. It runs before the control-character filter, because otherwise that filter would swallow these keys as it does today. The helper only runs when a new flag is set. The flag is true when input comes from `Console.ReadKey` (the piped line is null) and output is not redirected. I keep that guard because the cursor properties can throw, or mean nothing, when output is not a terminal.

The piped path needs no separate handling. Piped characters only ever become Escape or a default `ConsoleKey`. The cursor never leaves the end there, so every call to the move helper gets a delta of 0. Insertion, Backspace and Enter stay byte-for-byte the same as today, and a piped line such as "ab\u001bc" still cancels at the escape.

For Ctrl+U I match `ConsoleKey.U` together with the Control modifier rather than looking at `KeyChar`. A plain 'u' then has no modifier, so it falls through and is appended as a normal character. In PIN mode it is still rejected by the digit check, as today. Backspace keeps its existing behaviour of doing nothing when there is nothing to the left of the cursor. That condition becomes `cursor > 0` instead of `input.Length > 0`, which is equivalent whenever the cursor is at the end.

Nothing changes in the method's signature or in what it returns for the same effective text. `password_requested` is still computed from the final length. The login flow therefore behaves the same: an empty PIN still falls back to the password. The admin password prompts, which pass a custom "Confirm Password: " text, and the PIN setup prompts, which rely on `allow_cancel` and the `cancelled` out value, still compile and gain the editing keys for free. The doc comment on the method has to mention the new keys so it stays accurate.

One edge I accept is a terminal in "pending wrap" after a star lands in the last column. There, `CursorLeft` probably reports the last column rather than the start of the next row, so a later relative move could be off by one cell. That only affects entries long enough to wrap. Tests should check these cases:
- Interactive-style key sequences give the expected strings, for example 1234, Left, Left, 9 giving "12934", and Ctrl+U followed by 55 giving "55".
- Delete at the end and Backspace at offset 0 are no-ops.
- Piped input still yields the same text and cancellation as today.

@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// Reads a line, showing a '*' for each character typed. Piped, the characters of one line
-        /// are taken as the keys, so ESC (\u001b) still cancels.
+        /// Reads a line, showing a '*' for each character typed. At a terminal, Left/Right,
+        /// Home/End, Backspace and Delete edit at the cursor, and Ctrl+U clears the entry.
+        /// Piped, the characters of one line are taken as the keys (appended at the end only),
+        /// so ESC (\u001b) still cancels.
         /// </summary>
         /// <param name="pin">Takes digits only, and prompts for a PIN by default.</param>
         /// <param name="allow_password">An empty entry asks for the password instead (PIN login).</param>
@@ -92,6 +94,8 @@
             string? piped_line = Console.IsInputRedirected ? ShellHelper.ReadInputLine() : null;
             int piped_index = 0;
             var input = new StringBuilder();
+            bool can_edit = piped_line is null && !Console.IsOutputRedirected;
+            int cursor = 0;
 
             while (true) {
                 ConsoleKeyInfo key;
@@ -105,33 +109,111 @@
                 }
 
                 if (key.Key == ConsoleKey.Enter) {
+                    MoveCursorBy(input.Length - cursor);
                     Console.WriteLine();
                     break;
                 }
 
                 if (key.Key == ConsoleKey.Escape && allow_cancel) {
+                    MoveCursorBy(input.Length - cursor);
                     Console.WriteLine();
                     cancelled = true;
                     return string.Empty;
                 }
 
                 if (key.Key == ConsoleKey.Backspace) {
-                    if (input.Length > 0) {
-                        input.Remove(input.Length - 1, 1);
-                        ShellHelper.RemoveCharacters(1);
-                    }
-                    continue;
-                }
+                    if (cursor > 0) {
+                        int tail = input.Length - cursor;
+                        input.Remove(cursor - 1, 1);
+                        cursor--;
+
+                        if (tail == 0) {
+                            ShellHelper.RemoveCharacters(1);
+                        } else {
+                            MoveCursorBy(tail - 1);
+                            Console.Write(' ');
+                            MoveCursorBy(-tail - 1);
+                        }
+                    }
+                    continue;
+                }
+
+                if (can_edit && HandleEditingKey(key, input, ref cursor))
+                    continue;
 
                 if (char.IsControl(key.KeyChar) || (pin && !char.IsAsciiDigit(key.KeyChar)))
                     continue;
 
-                input.Append(key.KeyChar);
+                int shifted = input.Length - cursor;
+                input.Insert(cursor++, key.KeyChar);
+                MoveCursorBy(shifted);
                 Console.Write('*');
+                MoveCursorBy(-shifted);
             }
 
             password_requested = allow_password && input.Length == 0;
             return input.ToString();
+        }
+
+        /// <summary>
+        /// Applies a cursor or line-editing key to a masked entry, keeping the terminal cursor
+        /// <paramref name="cursor"/> stars past the start of the entry.
+        /// </summary>
+        /// <returns><c>true</c> if <paramref name="key"/> was an editing key and has been handled.</returns>
+        private static bool HandleEditingKey(ConsoleKeyInfo key, StringBuilder input, ref int cursor) {
+            switch (key.Key) {
+                case ConsoleKey.LeftArrow:
+                    if (cursor > 0) {
+                        cursor--;
+                        MoveCursorBy(-1);
+                    }
+                    return true;
+                case ConsoleKey.RightArrow:
+                    if (cursor < input.Length) {
+                        cursor++;
+                        MoveCursorBy(1);
+                    }
+                    return true;
+                case ConsoleKey.Home:
+                    MoveCursorBy(-cursor);
+                    cursor = 0;
+                    return true;
+                case ConsoleKey.End:
+                    MoveCursorBy(input.Length - cursor);
+                    cursor = input.Length;
+                    return true;
+                case ConsoleKey.Delete:
+                    if (cursor < input.Length) {
+                        int tail = input.Length - cursor;
+                        input.Remove(cursor, 1);
+                        MoveCursorBy(tail - 1);
+                        Console.Write(' ');
+                        MoveCursorBy(-tail);
+                    }
+                    return true;
+                case ConsoleKey.U when key.Modifiers.HasFlag(ConsoleModifiers.Control):
+                    MoveCursorBy(-cursor);
+                    Console.Write(new string(' ', input.Length));
+                    MoveCursorBy(-input.Length);
+                    input.Clear();
+                    cursor = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the terminal cursor by <paramref name="delta"/> cells, wrapping across buffer rows.
+        /// Does not touch the console when <paramref name="delta"/> is 0.
+        /// </summary>
+        private static void MoveCursorBy(int delta) {
+            if (delta == 0)
+                return;
+
+            int width = Console.BufferWidth;
+            int position = Math.Max(0, Console.CursorTop * width + Console.CursorLeft + delta);
+            Console.SetCursorPosition(position % width, position / width);
         }
 
         private static string ReadVisibleLine() {
